When one of the S4HdbStart screen tests fails because a window never appears or the program ends with the wrong code, the failure says almost nothing. A missed window is only reported as true expected, false found, and a wrong exit code as two bare numbers, with 155 standing for -101. Such a failure should say which window was awaited and for how long, or which code came and which was expected, also as the program gives it, together with what the run had shown until then. What passes or fails must not change.

The tests here lean on two waits: CzekajNaOkno, which answers whether a window turned up in the given number of seconds, and CzekajNaKoniec, whose result is compared with an expected exit code. The first is wrapped in a plain Assert.True, the second in a plain Assert.Equal. Both decide correctly. What they lack is a useful account of a failure, and for tests that drive a real program on a virtual display that account matters, because the screen is gone by the time anybody reads the result.

Take the SA password test. If the prompt does not open within 30 seconds, Assert.True receives false and no message, so the report is that True was expected and False was found. Neither the pattern ^SA password nor the 30 seconds is in the assertion's own text. With the new helper the same situation reads: Window '^SA password' did not open within 30 s; seen: followed by what the run had shown. If another window came up instead, that is probably the first clue to the cause, and it sits in the failure itself.

The exit code has a different awkwardness. The test writes 256 - 101, and a run that ends with 0 is reported as 155 expected, 0 actual. The reader must work back that 155 is the low byte of -101, the number the comment above the test speaks of. I want the tests to state the program's own code, -101 or -1, and let one place turn it into what the system hands back. Masking with 0xFF gives 155 for -101, 255 for -1 and 0 for 0, exactly the three values compared today. The failure then says: Exit code 0 where 155 was expected (-101 in the program).

For what the run had shown I use Widziane. The parameter test already reads it after CzekajNaKoniec to prove the main window never came up, so it is good to use once the program has ended. I infer from its name and that use that it gathers what was seen during the run; its exact contents still have to be checked against ProgramNaEkranie. Okna is the obvious alternative, but the tests only call it once a window has been found, and I do not know how it behaves when the program has died or never drew anything. A failure message must not itself be the thing that throws.

Whether Widziane is one string or a collection of strings does not show from its use, since the DoesNotContain assertion accepts either. string.Join copes with both: a single string comes back as it is, a collection is joined with semicolons. An empty result is replaced by the word nothing, because a run that showed no window at all is a finding in its own right and should not look like a truncated message.

I build the message only when the check has failed. Passing a formatted message straight to Assert.True would read Widziane on every successful wait too, while the program is still running and that record may still be growing. A passing test should do no more than it does today. That is why each helper tests its result first and only then calls Assert.True with the text. The boolean handed over is the real outcome, so the assertion still fails through the library's usual path.

I could instead put a message into each Assert.True where it stands, but the same sentence would be repeated for every wait, with the pattern and the seconds written twice each and free to drift apart. Assert.Equal on numbers takes no such text either, so the exit codes need another form anyway. Moving the reporting into ProgramNaEkranie would mean changing what its methods do on failure, and the expected codes belong to the tests. Two small private helpers plus one for the description stay within this class and leave that type alone.

The caption checks with Assert.Contains stay as they are. They run after the window is found, and the assertion already names the text it sought along with what it searched. The DoesNotContain check in the help branch also stays, right after the exit code. All the timeouts keep their values: 30 seconds for the first window and for the help run, 20 for the log view and for the other endings. The log view test still stops without waiting for an end, for the reason its comment gives.

There is no separate test to add for the wording, since these are the tests. What has to hold is that each wait keeps its pattern and limit and each ending its numeric value. To check the messages by hand, I would temporarily ask for a window title that does not exist and for a wrong code, and read the two failures. That would also settle whether Widziane is as readable as I expect, or whether the separator needs another choice.

@@ -8,16 +8,49 @@
     /// <summary>S4HdbStart.exe run from its start, each run on its own Xvfb display.</summary>
     public class S4HdbStartTests
     {
+        // What the run has shown until now, for the failure messages.
+        private static string CoWidziano(ProgramNaEkranie p_program)
+        {
+            string strWidziane = string.Join("; ", p_program.Widziane);
+            return strWidziane.Length == 0 ? "nothing" : strWidziane;
+        }
+
+        // Waits for a window; a failure names the window, the time allowed and what was seen.
+        private static void OczekujOkna(ProgramNaEkranie p_program, string p_strOkno, int p_iSekundy)
+        {
+            bool bJest = p_program.CzekajNaOkno(p_strOkno, p_iSekundy);
+            if (!bJest)
+            {
+                Assert.True(bJest, string.Format("Window '{0}' did not open within {1} s; seen: {2}.",
+                    p_strOkno, p_iSekundy, CoWidziano(p_program)));
+            }
+        }
+
+        // Waits for the end of the program. p_iKod is the code as the program gives it; the system
+        // hands back its low byte only, so -101 comes as 155.
+        private static void OczekujKonca(ProgramNaEkranie p_program, int p_iKod, int p_iSekundy)
+        {
+            int iOczekiwany = p_iKod & 0xFF;
+            var iKod = p_program.CzekajNaKoniec(p_iSekundy);
+            bool bZgodny = iKod == iOczekiwany;
+            if (!bZgodny)
+            {
+                Assert.True(bZgodny, string.Format(
+                    "Exit code {0} where {1} was expected ({2} in the program); seen: {3}.",
+                    iKod, iOczekiwany, p_iKod, CoWidziano(p_program)));
+            }
+        }
+
         // The program opens its main window; -l picks the captions' language.
         [Fact]
         public void StartOtwieraOknoGlowneWJezykuZParametru()
         {
             using (var program = new ProgramNaEkranie("-s 127.0.0.1,1 -d S4HTest -l PL"))
             {
-                Assert.True(program.CzekajNaOkno("^S4H Database", 30));
+                OczekujOkna(program, "^S4H Database", 30);
                 Assert.Contains("Serwer", program.Okna());
                 Assert.Contains("127.0.0.1,1", program.Okna());
-                Assert.Equal(0, program.CzekajNaKoniec(20));
+                OczekujKonca(program, 0, 20);
             }
         }
 
@@ -27,9 +60,9 @@
         {
             using (var program = new ProgramNaEkranie("-s 127.0.0.1,1 -d S4HTest -l DE"))
             {
-                Assert.True(program.CzekajNaOkno("^S4H Database", 30));
+                OczekujOkna(program, "^S4H Database", 30);
                 Assert.Contains("Server", program.Okna());
-                Assert.Equal(0, program.CzekajNaKoniec(20));
+                OczekujKonca(program, 0, 20);
             }
         }
 
@@ -45,14 +78,14 @@
             {
                 if (p_bPomoc)
                 {
-                    Assert.Equal(255, program.CzekajNaKoniec(30));
+                    OczekujKonca(program, -1, 30);
                     Assert.DoesNotContain("^S4H Database", program.Widziane);
                 }
                 else
                 {
-                    Assert.True(program.CzekajNaOkno("^S4H Database", 30));
+                    OczekujOkna(program, "^S4H Database", 30);
                     Assert.Contains("Serwer", program.Okna());
-                    Assert.Equal(0, program.CzekajNaKoniec(20));
+                    OczekujKonca(program, 0, 20);
                 }
             }
         }
@@ -63,8 +96,8 @@
         {
             using (var program = new ProgramNaEkranie("-s 127.0.0.1,1 -u operator -p x -d S4HTest -a UPDATE"))
             {
-                Assert.True(program.CzekajNaOkno("^SA password", 30));
-                Assert.Equal(256 - 101, program.CzekajNaKoniec(20));
+                OczekujOkna(program, "^SA password", 30);
+                OczekujKonca(program, -101, 20);
             }
         }
 
@@ -74,11 +107,11 @@
         {
             using (var program = new ProgramNaEkranie("-s 127.0.0.1,1 -d S4HTest -profiler button"))
             {
-                Assert.True(program.CzekajNaOkno("^S4H Database", 30));
+                OczekujOkna(program, "^S4H Database", 30);
                 Assert.Contains("Query", program.Okna());
                 Assert.Contains("Profiler", program.Okna());
                 program.Kliknij("Show log");
-                Assert.True(program.CzekajNaOkno("^S4H Database log", 20));
+                OczekujOkna(program, "^S4H Database log", 20);
                 // The log view runs modal on a thread of its own; closing it races with the main
                 // window's repaint in Mono's shared text cursor (a Mono fault, not the program's),
                 // so the run ends here: Dispose ends the process.
